The performance counter ignores whether Windows could actually supply the frequency or the count. If a query fails, the seconds value is still computed from whatever number is left over, so a caller can receive a negative, infinite or meaningless time that looks like a real timestamp. Camera frames are stamped with this value, so a bad reading would silently corrupt timing data. A failed query, whether during creation or on a later reading, should surface as a Win32 exception carrying the system error code and saying which query failed. Successful readings must stay exactly as they are.

The class turns two native queries into seconds: the frequency gives ticks per second, and the counter gives a tick count that is compared with the count taken at construction. Both native functions return a bool that says whether they succeeded, and none of the three calls looks at it. The comment in the Seconds getter admits as much: on failure the output value is used as it stands. The arithmetic is fine; the trouble is that it runs on numbers that may never have been delivered.

The constructor is the more awkward of the two spots, because one local holds the frequency first and is then passed again to receive the start count. Should the second query fail and leave the variable untouched, the start count is simply the frequency. At 10 MHz that is 10,000,000, a believable tick count and a wrong one. Every later reading would then be shifted by a constant that nobody can recognise as an error. I want the start count to come from its own reading, so that a frequency can never pass for it.

A reading that fails later is just as quiet. Say the start count is 50,000,000 and the frequency is 10,000,000. If the query fails and the output is 0, the getter computes (0 - 50,000,000) / 10,000,000 and returns -5. If the frequency query is the one that fails and leaves 0, the division is in floating point, so 5,000,000 elapsed ticks give positive infinity and zero elapsed ticks give NaN, with no exception in either case. With the results checked, the first case throws at the reading and the second throws during construction, before any division can happen.

I choose to throw rather than return a marker value. Seconds is a plain double, and camera classes across the program read PerfCounter.Instance.Seconds directly, some of them passing it straight into the frame information. A NaN or a zero would travel along that path as easily as today's wrong number does, and each caller would have to learn to test for it. Substituting another clock is no better: its zero point would differ from the stored start count, so timestamps from before and after the switch could not be compared.

Win32Exception suits this because it carries the native error code next to a message. For the code to be trustworthy, both imports have to set SetLastError, otherwise Marshal.GetLastWin32Error may return something stale or unrelated. The code must also be read straight after the failing call, which is why it is fetched inside the failure branch. The exception is thrown because the bool is false, not because the code is nonzero, so a failure that sets no error code is still reported.

The counter is read in two places, at construction and on each request for seconds, so I put the call and its check in one small private method. The frequency is queried only once and keeps its check in the constructor, with its own message, so the two failures can be told apart. The comments about the reused local and the ignored return value stop being true and have to go, while the one explaining the conversion to double and the worked example of ticks over frequency still hold.

For callers nothing changes while the queries succeed: the subtraction, the cast to double and the order of frequency first, start count second all stay. With a start of 50,000,000 and a current count of 55,000,000 at 10 MHz, the result is 0.5 before and after. What a caller can notice is an exception where a false number used to come back, so the property should document it. Whether each camera's frame handler copes well with an exception there still has to be checked, though a loud stop seems better to me than a recording with broken times.

A test can pin the working path easily: readings are finite and not negative, and a later reading on the same thread is not smaller than an earlier one. The failure path is harder, since the imports are private and static and Windows is very unlikely to fail them on demand. I would not widen the class just to simulate that; the two branches are short enough to verify by reading. The one build matter to confirm is that the project references the assembly holding System.ComponentModel, which it probably does.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace EvraRen.Utilities.DomainTools
@@ -18,13 +19,17 @@
 
         private PerfCounter()
         {
-            // The same local first holds the frequency and is then reused for the start count.
             long lFrequency;
-            QueryPerformanceFrequency(out lFrequency);
+            if (!QueryPerformanceFrequency(out lFrequency))
+            {
+                throw new Win32Exception(
+                    Marshal.GetLastWin32Error(),
+                    "Could not query the frequency of the high resolution counter.");
+            }
+
             // The frequency is stored as a double so that Seconds divides in floating point.
             _pcFreq = lFrequency;
-            QueryPerformanceCounter(out lFrequency);
-            _counterStart = lFrequency;
+            _counterStart = ReadCounter();
         }
 
         /// <summary>
@@ -38,17 +43,14 @@
         /// <summary>
         /// Gets seconds since the instance was created.
         /// </summary>
+        /// <exception cref="Win32Exception">The counter could not be read.</exception>
         public double Seconds
         {
             get
             {
-                // The return value of the query is ignored; on failure the output value is used as
-                // it stands.
-                long lCurTime;
-                QueryPerformanceCounter(out lCurTime);
                 // Ticks divided by ticks per second. Example: 5,000,000 ticks at 10 MHz gives 0.5
                 // s.
-                return (lCurTime - _counterStart) / _pcFreq;
+                return (ReadCounter() - _counterStart) / _pcFreq;
             }
         }
 
@@ -56,15 +58,31 @@
         /// Queries performance counter
         /// </summary>
         /// <param name="lpPerformanceCount">high res 64 bit counter</param>
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern bool QueryPerformanceCounter(
             out long lpPerformanceCount);
+
+        /// <summary>
+        /// Reads the current tick count and throws if the system cannot supply it.
+        /// </summary>
+        private static long ReadCounter()
+        {
+            long lCount;
+            if (!QueryPerformanceCounter(out lCount))
+            {
+                throw new Win32Exception(
+                    Marshal.GetLastWin32Error(),
+                    "Could not read the high resolution counter.");
+            }
+
+            return lCount;
+        }
 
         /// <summary>
         /// Query performance frequency.
         /// </summary>
         /// <param name="lpFrequency"> number of ticks per second </param>
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern bool QueryPerformanceFrequency(
             out long lpFrequency);
     }
